NeighborComparer puts a segment next to a zero-length neighbor on one side or the other depending only on which way the connector runs, so the same geometry can sort differently. Such a neighbor should count as neither side, keeping the order independent of direction.

GetSortLane and GetSecondaryLane derive a lane of -1 or 1 from the sign of a neighbor's length, and return 0 when there is no neighbor at that end of the path. The checks pair >= 0 with < 0, so a neighbor whose length is exactly zero is always counted as running in the positive direction. It has no direction, though, and the lane it produces depends on whether the segment looks back to path[index - 1] or ahead to path[index + 1].

Take a segment of length 40 whose previous neighbor has length 0: GetSortLane gives -1. Run the same connector from its other end, and the segment has length -40 with the zero-length neighbor next in the path: GetSortLane now gives 1. GetSecondaryLane has the same fault, with -1 for length -40 after a zero-length neighbor and 1 for length 40 before one. With strict comparisons on both signs, all four cases reach the final return and give 0.

Lane 0 is the right answer because it already means that an end offers no turn to order by, and a zero-length neighbor offers none either. I considered looking past that neighbor to the next segment with a real length, but that segment probably runs parallel to the one being sorted, so its sign would say nothing about a side. Both methods have to change together, otherwise one end of a segment would still depend on direction. The comment on the lane in Compare must also mention the new case.

Neighbors with a positive or negative length keep their present lanes. A segment whose own length is zero is still handled as a non-negative one, which I leave alone. Tests should pin down the four zero-length cases through Compare, checking that a connector and its reverse take the same place against a third segment, and should include ordinary turns to show that those lanes are unaffected.

@@ -25,7 +25,8 @@
 			if (s1 == s2) return 0;
 
 			// The lane comes from the signs of this segment's length and of the neighbor it starts
-			// from: 0 at a path end, -1 when both run the same way, 1 when they turn back.
+			// from: 0 at a path end or when that neighbor has zero length, -1 when both run the
+			// same way, 1 when they turn back.
 			int lane1 = GetSortLane(s1);
 			int lane2 = GetSortLane(s2);
 
@@ -75,7 +76,7 @@
 				if (index == 0)
 					return 0;
 
-				if (path[index - 1].length >= 0)
+				if (path[index - 1].length > 0)
 					return -1;
 
 				if (path[index - 1].length < 0)
@@ -90,10 +91,12 @@
 				if (path[index + 1].length < 0)
 					return -1;
 
-				if (path[index + 1].length >= 0)
+				if (path[index + 1].length > 0)
 					return 1;
 			}
 
+			// A neighbor of zero length lies on neither side, whichever way the path runs, so it
+			// is treated like a path end.
 			return 0;
 		}
 
@@ -141,7 +144,7 @@
 				if (index == 0)
 					return 0;
 
-				if (path[index - 1].length >= 0)
+				if (path[index - 1].length > 0)
 					return -1;
 
 				if (path[index - 1].length < 0)
@@ -156,10 +159,11 @@
 				if (path[index + 1].length < 0)
 					return -1;
 
-				if (path[index + 1].length >= 0)
+				if (path[index + 1].length > 0)
 					return 1;
 			}
 
+			// As in GetSortLane, a neighbor of zero length lies on neither side.
 			return 0;
 		}
 
